The sign-in test sets up its own temporary folder and builds the login file path inline. It also repeats the "new instance, sign in without UI" sequence for each silent sign-in. Any new Game Center test has to copy that setup or risk reusing a stale login file. The setup and the silent sign-in should each be shared in one place, with every assertion and the checked behaviour left as they are.

The first test starts by pointing `Application.persistentDataPath` at a fresh folder from `Directory.CreateTempSubdirectory()`. It then builds `file` as that folder combined with "gc_logged_in.txt". Later it twice creates a `GameCenterStub` and immediately calls `AuthenticateWithoutUI()` on it: once as `next` to show the remembered player comes back, and once as `signedOut` to show nothing comes back after `Logout`. The isolation the opening comment promises belongs to that one test body. A second test touching the login file would have to repeat the setup, and if it forgot, it would quietly inherit whatever folder the previous test left behind, because `persistentDataPath` is static.

xUnit builds a new instance of the test class for every fact. A constructor is therefore the natural home for the per-test folder. I store the combined path in a readonly `loginFile` field, so every test, present or future, starts with an empty folder without having to ask for it. I prefer this to a static helper called at the top of each test, because forgetting a constructor is impossible. It also needs no fixture type, and a class fixture would share one folder across tests, which is exactly what I want to avoid. The repeated silent sign-in becomes a small private static `SignInSilently()` that creates the stub, calls `AuthenticateWithoutUI()` and returns it. Its name matches what the comments say these instances do: they share state only through the file.

Paths stay identical. Before, with a temp folder T, `file` is T combined with "gc_logged_in.txt". After, `loginFile` is the same combination of the same kind of fresh folder, and `File.ReadAllText(loginFile)` still has to equal "1" after the UI sign-in with `StubPlayerIndex = 1`. `SignInSilently()` still yields an instance whose `LocalPlayerAlias` is "AliasStub2" while the file exists. After `Logout` it still yields one with `IsAuthenticated` false and `LocalPlayerId` equal to `string.Empty`. The `signedOut` sign-in happens after the `File.Exists` check, as it does now, so ordering does not change.

The achievements test now also gets a fresh temp folder through the constructor. That is harmless, since it never reads `persistentDataPath`, and it removes any dependence on which test ran first. Test parallelization is already disabled at assembly level, so two constructors never race on the static path. The old inline comment about a fresh folder per run moves onto the field, reworded to say it now holds per test rather than per run of that one test.

No assertion is dropped or loosened. The `file` local disappears and its two uses switch to `loginFile`. The two inline instance-plus-sign-in pairs become calls to the helper. Nothing outside the class uses these names, and the `GameCenterStub` API is called exactly as before.

@@ -15,12 +15,27 @@
 
 public class GameCenterTests
 {
+    // xUnit builds a new instance for every test, so each test gets its own temporary folder
+    // and the login file from one test never carries over into another.
+    private readonly string loginFile;
+
+    public GameCenterTests()
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        loginFile = Path.Combine(Application.persistentDataPath, "gc_logged_in.txt");
+    }
+
+    // A new instance that signs in without UI, so it can only rely on the login file.
+    private static GameCenterStub SignInSilently()
+    {
+        var gameCenter = new GameCenterStub();
+        gameCenter.AuthenticateWithoutUI();
+        return gameCenter;
+    }
+
     [Fact]
     public void SignsInWithUiRemembersThePlayerSignsAndLogsOut()
     {
-        // A fresh temporary folder for each run keeps the login file from carrying over.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        var file = Path.Combine(Application.persistentDataPath, "gc_logged_in.txt");
         // Index 1 is what gets written to the file, and it selects the second alias set,
         // "AliasStub2".
         var gameCenter = new GameCenterStub { StubPlayerIndex = 1 };
@@ -30,14 +45,13 @@
 
         gameCenter.AuthenticateWithUI(() => completed = true);
 
-        Assert.Equal("1", File.ReadAllText(file));
+        Assert.Equal("1", File.ReadAllText(loginFile));
         // AuthenticationChanged fires once, and the completion callback runs before
         // AuthenticateWithUI returns.
         Assert.Equal((1, true), (changes, completed));
         Assert.Equal(("G:8338346968", "AliasStub2", "DisplayNameStub2"), (gameCenter.LocalPlayerId, gameCenter.LocalPlayerAlias, gameCenter.LocalPlayerDisplayName));
 
-        var next = new GameCenterStub();
-        next.AuthenticateWithoutUI();
+        var next = SignInSilently();
         Assert.Equal("AliasStub2", next.LocalPlayerAlias);
 
         (bool success, string signature, string salt, ulong timestamp) signed = default;
@@ -50,9 +64,8 @@
 
         next.Logout();
         Assert.False(next.IsAuthenticated);
-        Assert.False(File.Exists(file));
-        var signedOut = new GameCenterStub();
-        signedOut.AuthenticateWithoutUI();
+        Assert.False(File.Exists(loginFile));
+        var signedOut = SignInSilently();
         // After Logout the file is gone, so a new instance cannot sign in silently and reports an
         // empty player id.
         Assert.False(signedOut.IsAuthenticated);
